The collection of enum literals can only be read by position or walked from start to end. Code that holds a member's name, its enum value or the plain number behind it has to search the literals itself, although the collection pairs names and values when it is built. Let callers find a literal, or its position, from the name or the value. Name matching should be exact, with case ignored on request. Values should match as the enum type or its exact underlying type. No match should give null or -1, not an exception. Existing access stays unchanged.

The constructor receives an enum type, asks Enum.GetNames and Enum.GetValues for the members, and passes each name and value pair to an EnumerationLiteralImpl. After that the two source arrays are plain locals and go away, and what remains in the collection is fValues, the array of literals. The only direct way to a single literal is get_Item, which takes a position. So at the moment of construction this class knows exactly which name and which value sit at which position, and then it forgets that knowledge.

That is awkward because a position is rarely what a caller starts with. A caller usually has a name read from some text, a boxed enum value taken from a property, or a number. To reach the literal, such a caller has to walk the collection and compare by hand, and each one then decides for itself about letter case, about duplicates and about what to do when nothing fits. The collection is the natural owner of those decisions, since it makes the pairing in the first place.

I want four public methods: FindByName and FindByValue, which return a literal or null, and IndexOfName and IndexOfValue, which return a position or -1. The Find methods rest on the IndexOf methods, so there is one search rule for names and one for values. The position is useful on its own, because get_Item takes it directly, and -1 for a miss is what IndexOf methods do throughout the platform.

The first question is where to search. I could ask each literal for its name and value, but that ties the lookup to how EnumerationLiteralImpl presents them, and I would have to check that it hands back exactly what it was given. Keeping the names and boxed values in two arrays beside fValues avoids the question. The cost is one reference per member in each array, and the name array is the one Enum.GetNames has already returned.

I also consider dictionaries keyed by name and by value. They make sense for large sets, but an enum typically has a handful of members, and aliases make the value dictionary awkward, because a plain Add throws on the second member with the same value. A scan with Array.IndexOf has no such trouble and always gives the lowest matching position. That keeps the answer simple to state: if several members share a value, the one that comes first in this collection wins.

Another candidate is to lean on Enum.Parse for names and then look up the resulting value. That is subtly wrong here. Enum.Parse accepts numeric text and comma-separated lists as well as names, throws when nothing fits, and loses the difference between two names that share one value. A direct comparison against the stored names has none of these effects, and it finds the literal for the alias that was actually asked for.

For letter case I let the caller choose through an IgnoreCase argument. C# permits an enum with both Red and RED, so ignoring case unconditionally could return the wrong literal. Even with IgnoreCase true, an exact match comes first, and only if that fails does a second pass compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because these are identifiers, and their matching should not depend on the culture of the running thread.

Values need a little more care. A boxed enum value equals another boxed value only if both have the same enum type, so a boxed int never equals a boxed member of an int-based enum. Callers who hold a number would then always miss. IndexOfValue therefore first turns a value of the exact underlying type into the enum type with Enum.ToObject, and compares after that. A value of any other type goes through untouched and simply fails to match.

I deliberately stop at the exact underlying type. Enum.ToObject accepts wider integers and narrows them without complaint, so for an enum based on byte the int 257 would become 1 and could find a member nobody asked for. Requiring the same type means a conversion never changes the number. The price is that a long holding 2 does not match an int-based enum, and I state that in the method's comment so that the caller knows to convert first.

Take an enum Light with the default int base and the members Red = 1, Amber = 2 and Green = 3. Today the constructor fills three literals, and get_Item(1) gives the one for Amber, but someone who holds "Amber" or 2 has no method here to turn either into that position. Afterwards IndexOfName("Amber", false) gives 1, IndexOfName("amber", false) gives -1, and IndexOfName("amber", true) gives 1. IndexOfValue(Light.Amber) and IndexOfValue(2) both give 1, while IndexOfValue(2L) gives -1.

The misses should be quiet and uniform. A null name equals none of the stored names in either pass, and a null value equals none of the boxed members, so both give -1 and the Find methods give null. An enum with no members has empty arrays and behaves the same way. A combined flags value that is not itself declared as a member also gives -1, which is right for this collection: it holds declared literals, and there is none for that combination.

Existing access keeps its behaviour. The enumerator relies on get_Count and get_Item, and ReflectedEnumerationTypeImpl builds the collection from a single type and keeps it in a field, so the constructor signature has to stay as it is. The literals are still built from the same name and value at the same positions. The only difference in the loop is that the boxed value is stored first and that same object is passed to the literal.

I leave IEnumerationLiteralCollection alone. Adding members to it would break any other class that implements it, and there probably are some, which would have to be checked first. Code that holds the concrete collection type, as ReflectedEnumerationTypeImpl does, can use the lookups straight away. The opening comment speaks of a single array, so it has to describe the parallel arrays too, and so does the constructor's remark about an enum without members.

A test should pin down the pairing and the edges. For every position, looking up the declared name and value should lead back to that position when the values are distinct, and with an alias the value should lead to the lower of the two while each name still finds its own literal. An enum with Red and RED shows that the exact name wins with case ignored. A byte-based enum with a member equal to 1 should give -1 for the int 257 and a hit for the byte 1. Null arguments and an empty enum complete the set.

@@ -1,8 +1,9 @@
 /*
  * Exposes the members of a .NET enum type as a read-only indexed collection of literals. The
  * constructor builds one EnumerationLiteralImpl per enum member into an array, get_Item and Count
- * read that array, and GetEnumerator hands out an enumerator that walks it by index. Nothing in
- * this class changes the array after construction.
+ * read that array, and GetEnumerator hands out an enumerator that walks it by index. The name and
+ * the value of each member are kept at the same position in two parallel arrays, which the Find
+ * and IndexOf methods search. Nothing in this class changes the arrays after construction.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -21,6 +22,15 @@
         /// Filled once in the constructor; get_Count still treats null as empty and returns 0.
         /// </summary>
         private EnumerationLiteralImpl[] fValues;
+        /// <summary>
+        /// The member names; each one belongs to the literal at the same position in fValues.
+        /// </summary>
+        private string[] fNames;
+        /// <summary>
+        /// The boxed enum values; each one belongs to the literal at the same position in fValues.
+        /// </summary>
+        private object[] fEnumValues;
+        private Type fEnumType;
         IEnumerationLiteral global::Elrevia.Eco.UmlRt.IEnumerationLiteralCollection.this[int Index] { get { return get_Item(Index); } }
         /// <summary>
         /// Index goes straight to the array, so a value below 0, or at or above Count, throws
@@ -29,6 +39,24 @@
         public IEnumerationLiteral get_Item(int Index)
         {
             return fValues[Index];
+        }
+        /// <summary>
+        /// Returns the literal with the given member name, or null if there is none. Names are
+        /// matched as in IndexOfName.
+        /// </summary>
+        public IEnumerationLiteral FindByName(string Name, bool IgnoreCase)
+        {
+            int num1 = IndexOfName(Name, IgnoreCase);
+            return ((num1 < 0) ? null : get_Item(num1));
+        }
+        /// <summary>
+        /// Returns the literal with the given value, or null if there is none. Values are matched
+        /// as in IndexOfValue.
+        /// </summary>
+        public IEnumerationLiteral FindByValue(object Value)
+        {
+            int num1 = IndexOfValue(Value);
+            return ((num1 < 0) ? null : get_Item(num1));
         }
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -66,20 +94,67 @@
             return ((fValues == null) ? 0 : fValues.Length);
         }
         /// <summary>
+        /// Returns the position of the literal with the given member name, or -1 if there is none.
+        /// An exact match always wins; only without one does IgnoreCase admit the first name that
+        /// differs in letter case alone.
+        /// </summary>
+        public int IndexOfName(string Name, bool IgnoreCase)
+        {
+            int num1 = Array.IndexOf(fNames, Name);
+            if ((num1 >= 0) || !IgnoreCase)
+            {
+                return num1;
+            }
+            for (num1 = 0; num1 <= (fNames.Length - 1); num1 += 1)
+            {
+                if (string.Equals(fNames[num1], Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return num1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Names and values are paired by position, relying on Enum.GetNames and Enum.GetValues
         /// listing members in the same order. A non-enum type makes Enum.GetNames throw
-        /// ArgumentException, and an enum with no members yields an empty array.
+        /// ArgumentException, and an enum with no members yields empty arrays. The pairs are kept
+        /// in fNames and fEnumValues, so that a literal can be found by its name or its value.
         /// </summary>
         public EnumerationLiteralCollectionImpl(Type enumType) : base()
         {
             int num1;
             string[] textArray1 = Enum.GetNames(enumType);
             System.Collections.IList valueArray1 = Enum.GetValues(enumType);
+            fEnumType = enumType;
+            fNames = textArray1;
+            fEnumValues = new object[valueArray1.Count];
             fValues = new EnumerationLiteralImpl[valueArray1.Count];
             for (num1 = 0; num1 <= (valueArray1.Count - 1); num1 += 1)
             {
-                fValues[num1] = new EnumerationLiteralImpl(textArray1[num1], valueArray1[num1]);
-            }
+                fEnumValues[num1] = valueArray1[num1];
+                fValues[num1] = new EnumerationLiteralImpl(textArray1[num1], fEnumValues[num1]);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the literal with the given value, or -1 if there is none. Value
+        /// is either of the enum type or of exactly its underlying type; a number of any other type
+        /// does not match. If several members share the value, the lowest position is returned.
+        /// </summary>
+        public int IndexOfValue(object Value)
+        {
+            return Array.IndexOf(fEnumValues, ToEnumValue(Value));
+        }
+        /// <summary>
+        /// Turns a value of the underlying type into the enum type and returns any other value as
+        /// it is. Enum.ToObject would silently narrow a wider integer, so none is passed to it.
+        /// </summary>
+        private object ToEnumValue(object Value)
+        {
+            if ((Value == null) || (Value.GetType() != Enum.GetUnderlyingType(fEnumType)))
+            {
+                return Value;
+            }
+            return Enum.ToObject(fEnumType, Value);
         }
         public void Free()
         {
